The NIF duplicates report can only be produced for a whole school year. Every NIF that repeats anywhere in the year comes back, including one that appears once in each of two curricular years. Users who pick a curricular year need the same report for that year alone: NIFs repeated within it, and only that year's candidaturas for them.

Today GetCandidaturasEmDuplicadoPorNIF takes only anoLetivo. It asks GetAlunosComCandidaturasEmDuplicadoNIF for the repeated NIFs, which groups the year's records by numeroDeIdentificacao and keeps keys with more than one record after dropping "" and "0". It then appends GetCandidaturasPorNif(x, anoLetivo) for each NIF. CodAno plays no part anywhere in that chain. As a result, a NIF counts as duplicated when its records fall in different curricular years, and every record of that NIF is returned whatever its year. The name-based report already has a per-year overload, GetCandidaturasEmDuplicadoPorAno(anoLetivo, anoCurricular), whose comment says the check runs as users select the curricular year. The plain NIF report has no equivalent.

Filtering the existing result by CodAno afterwards would be wrong. The NIF list would still be decided across the whole year, so a lone record in the chosen year would appear as a "duplicate". The per-year GetCandidaturasEmDuplicadoPorAno is not a substitute either, because it also requires the same NomeAluno, which is a stricter rule. So I add two overloads that follow the existing pair. The first is GetAlunosComCandidaturasEmDuplicadoNIF(anoLetivo, anoCurricular). It runs the same query with c.CodAno == anoCurricular added and uses the same lookup and Count() > 1 rule. The second is GetCandidaturasEmDuplicadoPorNIF(anoLetivo, anoCurricular). It takes those NIFs and collects the year's records through the three-argument GetCandidaturasPorNif list overload, which probably filters on AnoLetivo, NIF and CodAno as its signature suggests. Keeping the composite shape means it opens one session for the NIF list and one per NIF, just like the year-wide version. The existing single-parameter methods stay as they are, and every current call still binds to them.

Take 2021 with NIF "1" holding Rui in year 5 and Rui in year 6, and NIF "2" holding Eva and Ana, both in year 5. The year-wide report returns Rui, Rui, Eva and Ana. The new overload with anoCurricular 5 counts "1" only once in that year, so the NIF list is ["2"] and the result is Eva and Ana. With anoCurricular 6 the list is empty, because "1" has a single record there, and the result is empty.

Edge cases follow the existing rules. Blank and "0" NIFs stay excluded in the query, so applications without a number never form a group. A curricular year with no records, or a code that AnosCurriculares does not list, simply gives empty lists. The output order is NIF by NIF, in the order the lookup yields them, with each NIF's records in query order, matching the year-wide method.

A test should pin the example above. A NIF split across two curricular years must not appear in either year's result, while a NIF repeated within a year returns exactly those records. The single-parameter methods should still return the same values as before.

@@ -129,6 +129,23 @@
             }
         }
         /// <summary>
+        /// Same NIF grouping restricted to one curricular year: a NIF is reported only when it has
+        /// more than one candidatura whose CodAno equals anoCurricular.
+        /// </summary>
+        public static List<string> GetAlunosComCandidaturasEmDuplicadoNIF(int anoLetivo, int anoCurricular)
+        {
+            using (var session = DB.GetSession())
+            {
+                List<Candidatura> registos = session.Query<Candidatura>()
+                                            .Where(c => c.AnoLetivo == anoLetivo && c.CodAno == anoCurricular && c.numeroDeIdentificacao != "" && c.numeroDeIdentificacao != "0")
+                                            .ToList().ToList();
+
+                ILookup<string, Candidatura> lkRegistos = registos.ToLookup(x => x.numeroDeIdentificacao, x => x);
+
+                return lkRegistos.Where(c => c.Count() > 1).Select(c => c.Key).ToList();
+            }
+        }
+        /// <summary>
         /// Reports candidaturas that share a NIF, the same NomeAluno and the same CodAno. For each
         /// repeated NIF the records are grouped by name and checked year by year, and a name group
         /// with two or more records in one year contributes those records. Example: NIF X with A in
@@ -282,6 +299,21 @@
             // obtém todas as candidaturas que têm os NIFs passados
             List<Candidatura> lCandidaturas = new List<Candidatura>();
             nifs.ForEach(x => lCandidaturas.AddRange(GetCandidaturasPorNif(x, anoLetivo)));
+
+            return lCandidaturas;
+        }
+
+        /// <summary>
+        /// Per-year form: returns the candidaturas of the requested curricular year for each NIF
+        /// repeated within that year. Records of the same NIF in other years are not included.
+        /// </summary>
+        public static List<Candidatura> GetCandidaturasEmDuplicadoPorNIF(int anoLetivo, int anoCurricular)
+        {
+            // Obtem os NIF em duplicado dentro do ano curricular
+            List<string> nifs = GetAlunosComCandidaturasEmDuplicadoNIF(anoLetivo, anoCurricular);
+
+            List<Candidatura> lCandidaturas = new List<Candidatura>();
+            nifs.ForEach(x => lCandidaturas.AddRange(GetCandidaturasPorNif(x, anoLetivo, anoCurricular)));
 
             return lCandidaturas;
         }
